Every result handed to a listener on the main thread carries its own hand-written null check: the HTTP callback and all six WebSocket connection events. In RunWs those checks are mixed with the retry loop and with the rule for staying silent about a replaced socket, so it is hard to see when a connection is reported as reopened, dropped or disconnected. Please simplify this so the null check lives in one spot and the connection flow reads plainly. Listeners must notice nothing: same events, order, values, retry count, waits and delivery thread.

The same small shape appears seven times in this code: post an action, and inside it test a delegate for null and then call it. The HTTP path does it with callback, and RunWs does it for OnConnectionFailed, OnConnected, OnDisconnected, OnTryReConnected, OnReConnected and OnConnectionDropped. Each event name is written twice per line, so a copy that tests one event and calls another would compile wherever the signatures match, as they do for OnConnected and OnReConnected.

The second problem is the shape of RunWs itself. After a receive ends, it either handles a deliberate end or runs up to ReconnectTries attempts. The outcome of those attempts travels through a back flag that appears in the loop condition, in the if that posts OnReConnected, and in a final test that decides about OnConnectionDropped. The deliberate end is a single dense line that declares a local, looks up the name, compares sockets, returns early and finally raises the event. None of this is wrong, but a reader has to unpick it to learn which event follows which outcome.

For the null checks I want a tiny generic helper with two forms, one for a delegate taking a single value and one for a delegate taking a name and a value. The single-value form covers both the HTTP callback and OnDisconnected; the other form covers the remaining five events, whose second argument is a float, an int or a string. Type inference picks the right T in each case, so the call sites stay short.

The point that needs care is when things are evaluated. Today the test, the delegate and Now - start are all read inside the posted lambda, which means when the main thread runs it. If I put Post inside the helper and passed the event as an argument, the listeners would be captured on the worker task at queue time, and the duration would be fixed there too. CheetahImplementation subscribes to these events and later unsubscribes, so a handler removed between queuing and delivery could then still be called. So the helper only raises, and every call keeps its surrounding Post lambda. The one difference is that the duration is now computed even when nobody listens, which has no effect anyone can observe.

I considered the null-conditional operator as a shorter way to drop the double naming. It would work on a recent enough compiler, but these lines use the older style throughout, with out variables declared ahead of the call, and I would rather not raise the language level the code needs just for a tidy-up. A plain generic method does the same job and says in one comment why the timing matters.

For the flow, the retry loop moves into its own method that returns true as soon as an attempt succeeds and false when all have failed. That removes the back flag entirely. RunWs then reads as receive, stop if the end was deliberate, try to reopen, and report the drop with the reason if that fails. The reason stays a local of the outer loop body, so the posted lambda captures the value from the receive that just ended, as it does now.

Two details of the loop are easy to lose. The one second delay follows every failed attempt, including the last, so OnConnectionDropped is posted only after that final wait; skipping it would look like an improvement but would change timing. And n is a separate copy of the loop variable, because i keeps changing while the posted action waits in the queue. Both stay as they are.

Take a connection whose three reopen attempts all fail. Under the present lines OnTryReConnected is posted with 1, 2 and 3, each failure is followed by a one second wait, back is still false, and OnConnectionDropped is posted with the reason. Under the new lines the method posts 1, 2 and 3 with the same waits, returns false, and RunWs posts the same drop. If instead the second attempt succeeds, both versions post 1, wait a second, post 2, post OnReConnected with the time since that attempt began, and go back to receiving with no further wait.

The rule about replaced sockets gets a small method of its own, still run from a posted action. It looks up the name in _ws on the main thread; if a different Ws is registered, it returns silently, and if there is no entry or the same one, it raises OnDisconnected. Keeping that lookup inside the posted action matters, since the answer can change between the end of the socket and delivery. The existing comment moves along with it.

A test should pin the sequence rather than the structure: an unreachable reopen gives tries 1, 2, 3 and then one drop, a success on a later try gives one reconnect event and no drop, and a replaced name gives no disconnect event for the old socket. I would also check that a handler removed after an event is queued but before it is delivered is not called, and that a null HTTP callback is still accepted.

@@ -86,6 +86,11 @@
     }
 
     void Post(Action a) { _mainThread.Enqueue(a); }
+
+    // Call a listener if there is one. These belong inside a posted action, so that the listeners
+    // and the value are read when the main thread runs it, not when it is queued.
+    static void Raise<T>(Action<T> handler, T value) { if (handler != null) handler(value); }
+    static void Raise<T>(Action<string, T> handler, string name, T value) { if (handler != null) handler(name, value); }
 
     public void onAppPause(bool paused) { }
 
@@ -172,7 +177,7 @@
             }
             resp.nContentLen = resp.aContent.Length;
             // The callback runs exactly once per request, always on the main thread.
-            Post(() => { if (callback != null) callback(resp); });
+            Post(() => Raise(callback, resp));
         });
     }
     #endregion
@@ -212,38 +217,54 @@
         float start = Now;
         if (!await OpenWs(ws))
         {
-            Post(() => { if (OnConnectionFailed != null) OnConnectionFailed(name, Now - start); });
+            Post(() => Raise(OnConnectionFailed, name, Now - start));
             return;
         }
-        Post(() => { if (OnConnected != null) OnConnected(name, Now - start); });
+        Post(() => Raise(OnConnected, name, Now - start));
         while (true)
         {
             string reason = await ReceiveWs(name, ws);
             if (ws.closedBySelf || ws.cts.IsCancellationRequested)
             {
-                // A socket that a new connection of the same name replaced ends without a word: the new one is the link now.
-                Post(() => { Ws now; if (_ws.TryGetValue(name, out now) && now != ws) return; if (OnDisconnected != null) OnDisconnected(name); });
+                Post(() => RaiseDisconnected(name, ws));
                 return;
             }
-            bool back = false;
-            // Example: three failures send OnTryReConnected with 1, 2 and 3, wait one second after
-            // each, then report OnConnectionDropped with the reason from the receive that ended; a
-            // success returns to receiving.
-            for (int i = 1; i <= ReconnectTries && !back; i++)
-            {
-                int n = i;
-                Post(() => { if (OnTryReConnected != null) OnTryReConnected(name, n); });
-                float t = Now;
-                back = await OpenWs(ws);
-                if (back) Post(() => { if (OnReConnected != null) OnReConnected(name, Now - t); });
-                else await Task.Delay(1000);
-            }
-            if (!back)
-            {
-                Post(() => { if (OnConnectionDropped != null) OnConnectionDropped(name, reason); });
+            // A success returns to receiving; a failure reports the reason from the receive that
+            // ended.
+            if (!await ReconnectWs(name, ws))
+            {
+                Post(() => Raise(OnConnectionDropped, name, reason));
                 return;
             }
         }
+    }
+
+    // Reopens a dropped connection; returns false when every try failed. Example: three failures
+    // send OnTryReConnected with 1, 2 and 3 and wait one second after each, the last included.
+    async Task<bool> ReconnectWs(string name, Ws ws)
+    {
+        for (int i = 1; i <= ReconnectTries; i++)
+        {
+            int n = i;
+            Post(() => Raise(OnTryReConnected, name, n));
+            float t = Now;
+            if (await OpenWs(ws))
+            {
+                Post(() => Raise(OnReConnected, name, Now - t));
+                return true;
+            }
+            await Task.Delay(1000);
+        }
+        return false;
+    }
+
+    // Reports a deliberate end; runs on the main thread, where _ws is looked up.
+    void RaiseDisconnected(string name, Ws ws)
+    {
+        // A socket that a new connection of the same name replaced ends without a word: the new one is the link now.
+        Ws current;
+        if (_ws.TryGetValue(name, out current) && current != ws) return;
+        Raise(OnDisconnected, name);
     }
 
     // Reads frames until the socket ends; returns why it ended.
